The inertial translation speed is limited to ±MAX_INERTIA_TRANSLATE_DIST per axis by eight separate if-statements. The same ladder appears in both frame handlers. It is long, easy to get out of step between the copies, and hides that it is just a clamp. Each copy should read as one clamp per axis, with identical results.

When a valid touch frame is processed and IsDragable is set, both OnFrame and onEnterFrame copy _processor.TranslateVelocity into inertiaTranslateVelocity. Each then runs four one-sided comparisons against MAX_INERTIA_TRANSLATE_DIST, two per axis, each with its own assignment. The result is a symmetric clamp of X and Y to the range from minus to plus that constant. Spread over eight lines, the upper and lower bound for one axis sit apart from each other, and a reader has to check all four pairs to confirm that nothing is asymmetric. Because the block is repeated in onEnterFrame, a later change to the limit or the rule could easily reach only one copy.

I want each axis expressed as a single clamp: Math.Max of the negative limit and Math.Min of the positive limit and the current value, assigned back to the same component. That is two lines in place of eight in each method. I considered a shared helper method for the whole velocity-tracking body that the two handlers duplicate. The onEnterFrame copy differs in its rotation fallback, though, because it multiplies inertiaScaleVelocity by _angleDamping. Merging the bodies would silently change that behaviour. So I keep the scope to the translation clamp, which is identical in both places, and leave the angle and scale lines as they stand.

The results must match exactly. A reading of (45, -50) still becomes (30, -30), which agrees with the comment above the block in OnFrame, so that comment stays accurate. A reading of (12, -4) is inside the range and stays (12, -4). A value exactly at 30 or -30 is kept under both forms. NaN also behaves the same. The old comparisons are all false for NaN and leave it untouched. Math.Min and Math.Max both return NaN when either argument is NaN, so the component still ends up NaN.

A test would feed translation velocities above, below and inside the limit on each axis and check that inertiaTranslateVelocity ends up at ±30 or unchanged.

@@ -353,14 +353,8 @@
                         // Each axis is clamped to ±30, so a reading of (45, -50) is kept as (30,
                         // -30).
                         inertiaTranslateVelocity = _processor.TranslateVelocity;
-                        if (inertiaTranslateVelocity.X > MAX_INERTIA_TRANSLATE_DIST)
-                            inertiaTranslateVelocity.X = MAX_INERTIA_TRANSLATE_DIST;
-                        if (inertiaTranslateVelocity.Y > MAX_INERTIA_TRANSLATE_DIST)
-                            inertiaTranslateVelocity.Y = MAX_INERTIA_TRANSLATE_DIST;
-                        if (inertiaTranslateVelocity.X < -MAX_INERTIA_TRANSLATE_DIST)
-                            inertiaTranslateVelocity.X = -MAX_INERTIA_TRANSLATE_DIST;
-                        if (inertiaTranslateVelocity.Y < -MAX_INERTIA_TRANSLATE_DIST)
-                            inertiaTranslateVelocity.Y = -MAX_INERTIA_TRANSLATE_DIST;
+                        inertiaTranslateVelocity.X = Math.Max(-MAX_INERTIA_TRANSLATE_DIST, Math.Min(MAX_INERTIA_TRANSLATE_DIST, inertiaTranslateVelocity.X));
+                        inertiaTranslateVelocity.Y = Math.Max(-MAX_INERTIA_TRANSLATE_DIST, Math.Min(MAX_INERTIA_TRANSLATE_DIST, inertiaTranslateVelocity.Y));
                     }
 
                     if (IsRotatable)
@@ -460,14 +454,8 @@
                     if (IsDragable)
                     {
                         inertiaTranslateVelocity = _processor.TranslateVelocity;
-                        if (inertiaTranslateVelocity.X > MAX_INERTIA_TRANSLATE_DIST)
-                            inertiaTranslateVelocity.X = MAX_INERTIA_TRANSLATE_DIST;
-                        if (inertiaTranslateVelocity.Y > MAX_INERTIA_TRANSLATE_DIST)
-                            inertiaTranslateVelocity.Y = MAX_INERTIA_TRANSLATE_DIST;
-                        if (inertiaTranslateVelocity.X < -MAX_INERTIA_TRANSLATE_DIST)
-                            inertiaTranslateVelocity.X = -MAX_INERTIA_TRANSLATE_DIST;
-                        if (inertiaTranslateVelocity.Y < -MAX_INERTIA_TRANSLATE_DIST)
-                            inertiaTranslateVelocity.Y = -MAX_INERTIA_TRANSLATE_DIST;
+                        inertiaTranslateVelocity.X = Math.Max(-MAX_INERTIA_TRANSLATE_DIST, Math.Min(MAX_INERTIA_TRANSLATE_DIST, inertiaTranslateVelocity.X));
+                        inertiaTranslateVelocity.Y = Math.Max(-MAX_INERTIA_TRANSLATE_DIST, Math.Min(MAX_INERTIA_TRANSLATE_DIST, inertiaTranslateVelocity.Y));
                     }
 
                     if (IsRotatable)
